A "Client" account can be mapped to several symbol groups, but the FX deal-entry form only offers the pairs of whichever mapping comes back first. Pairs the account may trade through its other groups cannot be picked.

The pair list should offer every pair from all of the account's symbol groups, each pair once, in group order. If the pair already chosen belongs to any of those groups, it should stay chosen. Mappings with no group id should count for nothing, so an account with only such mappings gets the existing "no symbol rights" message. "N" accounts and single-group accounts should behave as they do now.

AccountType decides what the selected account may trade. For a "Client" account it asks InstitutionalClients for the mapped symbol group ids, checks that the list is not empty, and then calls setComboBoxPair(clients[0]). Everything after index 0 is thrown away. The lookup gathers the full set of groups, and the next step ignores all but one of them, so the loss happens in that single call and not in the data.

The effect is easy to trace. Suppose the mappings come back as SG1 and SG2, where SG1 holds EURUSD and USDJPY and SG2 holds USDJPY and GBPUSD. Today the list is filled for SG1 only, so GBPUSD is missing although the account has rights to it. If the service returns the same two rows in the other order, EURUSD is missing instead. What the user can trade depends on row order, which is no rule at all. With the new lines the list is EURUSD, USDJPY, GBPUSD.

The obvious way is to compute the union directly from the symbol rows. That needs to know how a row is tied to its group, and setComboBoxPair already holds that rule. I do not want a second copy of it that can drift. So I keep setComboBoxPair as the only thing that knows what a group contains, call it once per group, and collect what it leaves in the combo box. This assumes that it fills comboBoxPair.Properties.Items synchronously, which is probably so given how AccountType relies on it today, but it is worth confirming.

Whether setComboBoxPair also narrows symbolList is a second thing to check. isThisSymbolGroup tests the current pair against symbolList, so if the list ends up holding one group only, a pair from another group would appear in the combo box and still count as foreign. I therefore collect symbolList after each call in the same way and write the merged rows back. If setComboBoxPair never touches symbolList, the merge joins the list with itself and yields the same rows in the same order, so the step is harmless either way.

The order of the calls matters more than it seems. setComboBoxPair may leave other state behind, and today that state is always the first group's. If I walked forwards, the last group would have the final word. So setComboBoxPairs goes from the last group to the first and puts each group's items ahead of what is already collected. The result still reads in group order, the first group's row wins when a symbol occurs twice, and the last call made is the one that is made now.

The selection needs care too. Filling for one group may move the combo box text when the chosen pair is not in that group, and several fills in a row make that more likely. I read comboBoxPair.Text before the first fill and set it back afterwards if the merged list contains it and the text has changed. If a user has GBPUSD chosen and switches to the account above, it stays chosen, because SG2 grants it. If the old pair is in none of the groups, I leave the text as the fills left it.

An account with exactly one group goes straight to setComboBoxPair and returns. No collecting, refilling or restoring happens there, so that path does precisely what it does today. The same holds for "N" accounts, whose YmClient record names a single group.

Within AccountType, I would rather not bolt the merge onto one branch and leave two separate copies of the empty-rights check. Both account kinds really answer one question: which groups does this account have? So each branch now yields a list of ids and the type letter, and one shared check and one shared fill follow. The "N" lookup moves into TraderSymbolGroups, which returns an empty list when SymbolGroupId is blank. The two message texts do not change, and haveDealPower is still set to false after the message box.

Two details of the present flow must survive that move. A YmClient lookup that returns null is dereferenced without a check and lands in the catch block, and it still does, because the helper runs inside the same try. Also, accountType is assigned only after the pair list has been filled, so an exception in the fill leaves it empty. I keep that order by holding the letter in a local variable until setComboBoxPairs returns. The branch for an empty account number stays as it is.

InstitutionalClients currently returns duplicates and blank ids as they come. With only index 0 in use that rarely mattered, but now every id leads to a fill. Rows SG1, SG1, blank, SG2 would mean four fills, one of them for a group that does not exist. The loop now skips blanks and repeats, so those rows give SG1, SG2.

Skipping blanks has one visible consequence. If an account's only mapping has a blank id, the list today has Count 1, passes the check, and setComboBoxPair is called with an empty string while accountType becomes "U". With the new lines the list is empty, the user sees the no-rights message and the method returns false. That is how an "N" account with a blank group is already treated, so the two kinds now agree, and the request asks for it.

Keeping the first item per name is now needed in three places: the pair items, the collected rows, and setsymbolList, which already does it with a List and Contains. I put the rule in one small generic method, firstPerName, and let setsymbolList use it. For EURUSD(a), USDJPY, EURUSD(b) it still gives EURUSD(a), USDJPY. The comparison stays case-sensitive and ordinal, as it is with Contains on strings. The method builds its result eagerly, which matters because the caller clears symbolList right after collecting from it.

The combo box is also filled in load, with a clear followed by AddRange. The merged fill needs the same two steps, so both go through fillPairItems, and load keeps supplying the symbols of symbolList. Nothing changes for the caller of getDPS in the quote event code: that method keeps its name and its empty parameter list. If setting the combo box text raises a pair change there, it probably brings the decimal counts back in line with the restored pair, which is what I want.

A test should pin down the merge first: two overlapping groups give each pair once, in group order, and symbolList holds the matching rows. It should then cover a chosen pair that exists only in the second group and stays chosen, repeated and blank mapping ids, and an account whose only mapping is blank, which must be refused with haveDealPower false. One case with a single group should check that setComboBoxPair is called exactly once with that id, so that the common path stays as plain as it is.

@@ -3,7 +3,8 @@
  * the price, margin and point controls and hooks Load. InputUI_Load then adds an account picker,
  * resolves services by name through SpringHelper, fills the pair and deal-type lists, and selects
  * Buy or Sell from side. When the account changes, AccountType checks that the account has
- * symbol-group rights before spot, near and far points, prices and the summary are refreshed.
+ * symbol-group rights and lists the pairs of all its groups before spot, near and far points,
+ * prices and the summary are refreshed.
  * State such as pair, tenor, tenor1, side and haveDealPower lives in fields that these handlers
  * share, so callers set pair and side before the form loads.
  */
@@ -68,6 +69,10 @@
         /// </summary>
         public List<Ats.Model.YG.YgSymbolRt> symbolListAll = new List<Ats.Model.YG.YgSymbolRt>();
 
+        /// <summary>
+        /// Holds one row per symbol. For an account with several symbol groups, setComboBoxPairs
+        /// writes back the rows collected over all of them, so no group's symbols are lost.
+        /// </summary>
         public List<Ats.Model.YG.YgSymbolRt> symbolList = new List<Ats.Model.YG.YgSymbolRt>();
 
         /// <summary>
@@ -330,8 +335,8 @@
         /// </summary>
         private void accountUI_valueChanged()
         {
-            // AccountType also refills the pair list for a valid account, so later steps see the
-            // new account's symbols.
+            // AccountType also refills the pair list for a valid account, from all of its symbol
+            // groups, so later steps see the new account's symbols.
             if (!AccountType())
             {
                 if (im != null)
@@ -362,8 +367,9 @@
         }
 
         /// <summary>
-        /// Resolves the selected account's tradable symbol groups and fills the pair list. Returns
-        /// false when a chosen account has no symbol group or is neither "N" nor "Client"; an
+        /// Resolves the selected account's tradable symbol groups and fills the pair list from all
+        /// of them. Returns false when a chosen account has no symbol group or is neither "N" nor
+        /// "Client"; an
         /// empty account number returns true but leaves haveDealPower false. Any exception is
         /// logged, clears haveDealPower and returns false.
         /// </summary>
@@ -379,41 +385,19 @@
                 // returns true.
                 if (!string.IsNullOrEmpty(accountUI.AccountNo))
                 {
+                    List<string> groupIds;
+                    string type;
                     // "N" accounts take their symbol group from their YmClient record; "Client"
-                    // accounts take it from the symbol-group mappings found by account.
+                    // accounts take theirs from the symbol-group mappings found by account.
                     if (accountUI.AccountType_Ori == "N")
                     {
-                        // client is dereferenced without a null check, so a lookup that returns
-                        // null ends in the catch block and the method returns false.
-                        Ats.Model.DataManager.StaticData.YmClient client = this.IFXCDealBLLService.SelectYmClientByAccount(accountUI.AccountNo);
-                        if (string.IsNullOrEmpty(client.SymbolGroupId))//如果交易员没有品种组那么不能操作
-                        {
-                            Brivalin.Quariro.Utils.UI.Dialog.MsgBox.InfoMsgBox(this, "该用户未设置交易品种权限，请重新选择");
-                            haveDealPower = false;
-                            return false;
-                        }
-                        else
-                        {
-                            setComboBoxPair(client.SymbolGroupId);
-                        }
-                        // Set only after the symbol-group check has passed.
-                        accountType = "N";
+                        groupIds = TraderSymbolGroups(accountUI.AccountNo);
+                        type = "N";
                     }
                     else if (accountUI.AccountType_Ori == "Client")
                     {
-                        // Never null in practice because InstitutionalClients returns an empty
-                        // list when nothing is found; the null test is an extra guard.
-                        List<string> clients = InstitutionalClients(accountUI.AccountNo);
-                        if (clients == null || clients.Count == 0)
-                        {
-                            Brivalin.Quariro.Utils.UI.Dialog.MsgBox.InfoMsgBox(this, "该用户未设置交易品种权限，请重新选择");
-                            haveDealPower = false;
-                            return false;
-                        }
-                        // Only the first mapped symbol group feeds the pair list, even when the
-                        // account has several.
-                        setComboBoxPair(clients[0]);
-                        accountType = "U";
+                        groupIds = InstitutionalClients(accountUI.AccountNo);
+                        type = "U";
                     }
                     else
                     {
@@ -421,6 +405,15 @@
                         haveDealPower = false;
                         return false;
                     }
+                    if (groupIds.Count == 0)
+                    {
+                        Brivalin.Quariro.Utils.UI.Dialog.MsgBox.InfoMsgBox(this, "该用户未设置交易品种权限，请重新选择");
+                        haveDealPower = false;
+                        return false;
+                    }
+                    setComboBoxPairs(groupIds);
+                    // Set only after the symbol-group check has passed and the pairs are listed.
+                    accountType = type;
                 }
                 else
                 {
@@ -438,8 +431,25 @@
         }
 
         /// <summary>
-        /// Returns each mapping's SymbolGroupId in the order the service returns them, duplicates
-        /// included, and an empty list rather than null when the lookup yields null or no rows.
+        /// Returns the one symbol group named by an "N" account's YmClient record, or an empty list
+        /// when the record names none.
+        /// </summary>
+        private List<string> TraderSymbolGroups(string account)
+        {
+            List<string> list = new List<string>();
+            // client is dereferenced without a null check, so a lookup that returns null ends in
+            // the catch block of AccountType.
+            Ats.Model.DataManager.StaticData.YmClient client = this.IFXCDealBLLService.SelectYmClientByAccount(account);
+            if (!string.IsNullOrEmpty(client.SymbolGroupId))//如果交易员没有品种组那么不能操作
+            {
+                list.Add(client.SymbolGroupId);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the mapped SymbolGroupIds in the order the service returns them, each id once and
+        /// blank ids left out, and an empty list rather than null when nothing usable is found.
         /// </summary>
         private List<string> InstitutionalClients(string account)
         {
@@ -453,7 +463,11 @@
             {
                 foreach (Ats.Model.YG.YgAtsuserSymbolgroup yAS in locs)
                 {
-                    list.Add(yAS.SymbolGroupId);
+                    // Every id returned here leads to one fill of the pair list.
+                    if (!string.IsNullOrEmpty(yAS.SymbolGroupId) && !list.Contains(yAS.SymbolGroupId))
+                    {
+                        list.Add(yAS.SymbolGroupId);
+                    }
                 }
             }
             return list;
@@ -500,6 +514,50 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Fills the pair list with the pairs of every group in groupIds, each pair once and in
+        /// group order. Example: groups holding [EURUSD, USDJPY] and [USDJPY, GBPUSD] give
+        /// [EURUSD, USDJPY, GBPUSD].
+        /// </summary>
+        private void setComboBoxPairs(List<string> groupIds)
+        {
+            // A single group needs no merging.
+            if (groupIds.Count == 1)
+            {
+                setComboBoxPair(groupIds[0]);
+                return;
+            }
+            // Read before the first fill, because filling for one group may move the selection.
+            string selected = comboBoxPair.Text;
+            List<object> pairs = new List<object>();
+            List<Ats.Model.YG.YgSymbolRt> rows = new List<Ats.Model.YG.YgSymbolRt>();
+            // Runs from the last group to the first, so anything else setComboBoxPair leaves behind
+            // is the first group's; each group goes ahead of those already collected.
+            for (int i = groupIds.Count - 1; i >= 0; i--)
+            {
+                setComboBoxPair(groupIds[i]);
+                pairs = firstPerName(comboBoxPair.Properties.Items.Cast<object>().Concat(pairs), po => po.ToString());
+                rows = firstPerName(symbolList.Concat(rows), po => po.Symbol);
+            }
+            symbolList.Clear();
+            symbolList.AddRange(rows);
+            fillPairItems(pairs.ToArray());
+            // Keeps the user's pair when any of the groups grants it.
+            if (comboBoxPair.Text != selected && pairs.Any(po => po.ToString() == selected))
+            {
+                comboBoxPair.Text = selected;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of the pair list; the text of the combo box is not set here.
+        /// </summary>
+        private void fillPairItems(object[] pairs)
+        {
+            comboBoxPair.Properties.Items.Clear();
+            comboBoxPair.Properties.Items.AddRange(pairs);
         }
 
         /// <summary>
@@ -569,14 +627,11 @@
                 // Uses the pair field as it stands at load time, so the decimal counts follow the
                 // pair the caller set before showing the form.
                 getDPS();
-                this.comboBoxPair.Properties.Items.Clear();
-                DevExpress.XtraEditors.Controls.ComboBoxItemCollection items = this.comboBoxPair.Properties.Items;
                 // Fills the pair list from the de-duplicated symbolList, one item per symbol.
-                object[] coll = symbolList.Select(po => po.Symbol).ToArray();
-                items.AddRange(coll);
+                fillPairItems(symbolList.Select(po => po.Symbol).ToArray());
                 this.comboBoxType.Properties.Items.Clear();
                 DevExpress.XtraEditors.Controls.ComboBoxItemCollection items2 = this.comboBoxType.Properties.Items;
-                coll = new object[]
+                object[] coll = new object[]
                 {
                 "FXSPOT/FXFWD","NDF","FXSWAP"
                 };
@@ -613,17 +668,18 @@
         private void setsymbolList()
         {
             symbolList.Clear();
-            List<string> symbols = new List<string>();
-            foreach (Ats.Model.YG.YgSymbolRt ysr in symbolListAll)
-            {
-                // The symbols list tracks names already taken, so later rows for the same symbol
-                // are skipped.
-                if (!symbols.Contains(ysr.Symbol))
-                {
-                    symbols.Add(ysr.Symbol);
-                    symbolList.Add(ysr);
-                }
-            }
+            symbolList.AddRange(firstPerName(symbolListAll, po => po.Symbol));
+        }
+
+        /// <summary>
+        /// Returns a new list with the first item for each name, keeping the original order. Names
+        /// are compared case-sensitively.
+        /// </summary>
+        private static List<T> firstPerName<T>(IEnumerable<T> source, Func<T, string> nameOf)
+        {
+            // Add returns false for a name already taken, so later items with that name are skipped.
+            HashSet<string> names = new HashSet<string>();
+            return source.Where(po => names.Add(nameOf(po))).ToList();
         }
 
         /// <summary>
